The change order tests promise that the “全部” operator is no condition, but they never pick it after another operator has been chosen. A view model that went on sending the previous operator's name would pass, and the front desk would see a filtered list while the screen says everyone.

Please cover going back to “全部”, moving from one operator to another, keeping the chosen operator when only the period changes, and combining an operator with the period that has no dates. Tests should be able to choose an operator by name and work with more than one. Existing checks must all stay.

The class summary states the rule plainly: the search goes by operator, guest and period, and the “全部” operator is not a condition. The tests exercise the operator by setting SelectUserItem to UserList[1] before a search for Orderdate2 and checking that Creater is “前台乙”. That proves a chosen name reaches the query. It says nothing about what happens when the choice is taken back, which is where the “全部” rule matters most to someone at the desk.

The gap is easy to picture with values. Suppose the view model writes the operator into its query when a real one is picked and forgets to clear it for “全部”. A search for “前台乙” gives Creater “前台乙”, as it should. A following search with “全部” would still give “前台乙”, and under the present lines nobody notices, because no test makes that second selection. With the new case, the second query must have a null Creater, so the stale name fails the assertion at once.

Part of the reason this is missing is that Search takes only the view model and the Date text. Choosing an operator is a separate statement that relies on a position in UserList. That is tolerable with one seeded operator, but a test that switches back and forth would be a string of index assignments whose meaning depends on the order of the list. I want the call itself to say which operator is meant, so Search gets an optional operator name and looks the entry up by its Name.

I make that argument optional and let its absence mean that the selection is left alone. The other reading, that no name means “全部”, is tempting but wrong for this helper: it would change the selection silently on every search that only cares about dates, and it would make it impossible to check that a choice survives a change of period. Searches that pass only a date therefore go through exactly the same steps as before.

For the lookup I use Single and not First. The period lookup uses First, and that stays as it is, but for operators a duplicate is worth failing on: if the list ever held “全部” twice, or the same user twice, choosing the first match would hide it. A name that is not in the list also throws, so a misspelt name cannot quietly search with the old selection.

The order of steps inside Search matters. The helper counts the recorded queries, sets the period, executes the command and waits for exactly one more query. I put the operator selection ahead of the count, because that is where the first test already does it: the selection happens before Search is entered. Whether assigning SelectUserItem could ever start a query of its own would have to be checked in the view model, but keeping the selection in front of the count keeps the sequence that the existing search already relies on.

Moving between two operators needs a second one in the host, and Open seeds only “前台乙”. Adding another user for everybody would alter the list that other tests see, so I let Open take any further names and seed them after the first. Called with nothing, it seeds the same single operator as now. Called with “前台丙”, the list should read “全部”, “前台乙”, “前台丙”, and I assert that order, since the host probably returns users in the order they were added.

The case for going back to “全部” also fixes the other two conditions. I set a guest name, search Orderdate2 for “前台乙”, then search the same period with “全部”. Creater must become null while CheckName stays and both ends of the range equal those of the first query. Comparing with the earlier query is deliberate: it says that only the operator condition goes away, and a view model that cleared the whole form on “全部” would be caught too. The comparison shares the limitation the header already admits, that a run crossing midnight may see two different days.

The second case uses both operators. After searching for “前台乙”, a search for “前台丙” must send “前台丙”, and a third search that names nobody but moves to Orderdate13 must still send “前台丙”. That last step is what the optional argument makes possible, and it pins down that changing the period does not drop the operator. I expect the view model to behave this way because the selected item is most likely just a bound property, but the test is there to settle it.

Dates and operator should also be independent in the other direction. The week test ends with Orderdate7, where CreateTime1 and CreateTime2 are both null. I follow it with the same period for “前台乙”: the two times must still be null and Creater must be “前台乙”. Without this, a view model that treated the open period as a request for everything, operator included, would go unnoticed.

The first test then moves to the named form, so there is one way of choosing an operator across these tests. It still picks “前台乙” and its assertions on the query are untouched. The header comment describes what Open seeds and how Search chooses, so both sentences need to mention the new abilities, and the class summary gains a few words saying that returning to “全部” lifts the condition as well.

@@ -1,7 +1,8 @@
 /*
  * Tests ChangeOrderManageVm's searches against the local host. Open sets the current user, seeds
- * one operator and one change order, and waits for the query sent when the view model opens.
- * Search picks a time period by its Date text, runs the search and returns the newest recorded
+ * one operator, any further ones the test names, and one change order, and waits for the query
+ * sent when the view model opens. Search picks a time period by its Date text and, if the test
+ * gives one, an operator by its Name, runs the search and returns the newest recorded
  * query. Expected ranges are computed from today's date, so a run that crosses midnight would
  * compare against the wrong day.
  */
@@ -15,16 +16,20 @@
 namespace Reception.Tests
 {
     /// <summary>
-    /// 异动管理（ChangeOrderManageVm）：按用户选的操作员、入住人与时间段查异动单；“全部”操作员不作条件
+    /// 异动管理（ChangeOrderManageVm）：按用户选的操作员、入住人与时间段查异动单；“全部”操作员不作条件，选回“全部”时也一样
     /// </summary>
     public class ChangeOrderTests
     {
-        private static ChangeOrderManageVm Open()
+        private static ChangeOrderManageVm Open(params string[] moreOperators)
         {
             // The current user, with a hotel code and an empty hotel list, is set before the view
             // model is built.
             User.SetUser(new Model.HUser { HotelCode = "H001", HHotels = new System.Collections.Generic.List<THHotel>() });
             ReceptionHost.Users.Add(new THUser { Name = "前台乙" });
+            foreach (var name in moreOperators)
+            {
+                ReceptionHost.Users.Add(new THUser { Name = name });
+            }
             ReceptionHost.ChangeOrders.Add(new THChangeOrder { OrderNo = "O2401", CheckName = "赵六" });
             var vm = new ChangeOrderManageVm();
             // Waiting for exactly one query ensures the opening search is recorded before tests
@@ -33,8 +38,13 @@
             return vm;
         }
 
-        private static THChangeOrder Search(ChangeOrderManageVm vm, string date)
+        private static THChangeOrder Search(ChangeOrderManageVm vm, string date, string operatorName = null)
         {
+            // Without a name the operator stays as it was last chosen.
+            if (operatorName != null)
+            {
+                vm.SelectUserItem = vm.UserList.Single(u => u.Name == operatorName);
+            }
             // Counting first lets the wait detect the new query even after earlier searches.
             int before = ReceptionHost.ChangeOrderQueries.Count;
             vm.SelectedChangeOrderTime = vm.ChangeOrderTime.First(x => x.Date == date);
@@ -60,14 +70,47 @@
                 Assert.Equal(DateTime.Now.Date.AddDays(1), first.CreateTime2);
                 Assert.Equal("O2401", vm.ChangeOrderList.Single().OrderNo);
 
-                vm.SelectUserItem = vm.UserList[1];
                 vm.CheckInName = "赵六";
-                var query = Search(vm, Constants.Orderdate2);
+                var query = Search(vm, Constants.Orderdate2, "前台乙");
                 Assert.Equal("前台乙", query.Creater);
                 Assert.Equal("赵六", query.CheckName);
                 // Orderdate2 gives yesterday, from midnight yesterday to midnight today.
                 Assert.Equal(DateTime.Now.Date.AddDays(-1), query.CreateTime1);
                 Assert.Equal(DateTime.Now.Date, query.CreateTime2);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAllAgainDropsOnlyTheOperator()
+        {
+            using (new LocalHost())
+            {
+                var vm = Open();
+                vm.CheckInName = "住客甲";
+                var one = Search(vm, Constants.Orderdate2, "前台乙");
+                Assert.Equal("前台乙", one.Creater);
+
+                // 选回“全部”后不再限操作员，入住人与时间段照旧
+                var all = Search(vm, Constants.Orderdate2, "全部");
+                Assert.Null(all.Creater);
+                Assert.Equal("住客甲", all.CheckName);
+                Assert.Equal(one.CreateTime1, all.CreateTime1);
+                Assert.Equal(one.CreateTime2, all.CreateTime2);
+            }
+        }
+
+        [Fact]
+        public void TheLatestOperatorIsSentAndOutlivesAChangeOfPeriod()
+        {
+            using (new LocalHost())
+            {
+                var vm = Open("前台丙");
+                Assert.Equal(new[] { "全部", "前台乙", "前台丙" }, vm.UserList.Select(u => u.Name));
+
+                Assert.Equal("前台乙", Search(vm, Constants.Orderdate2, "前台乙").Creater);
+                Assert.Equal("前台丙", Search(vm, Constants.Orderdate2, "前台丙").Creater);
+                // Only the period changes here, so the operator chosen last still applies.
+                Assert.Equal("前台丙", Search(vm, Constants.Orderdate13).Creater);
             }
         }
 
@@ -96,6 +139,12 @@
                 // Orderdate7 sends no dates at all.
                 Assert.Null(all.CreateTime1);
                 Assert.Null(all.CreateTime2);
+
+                // Having no dates does not lift the operator condition.
+                var allOfOne = Search(vm, Constants.Orderdate7, "前台乙");
+                Assert.Null(allOfOne.CreateTime1);
+                Assert.Null(allOfOne.CreateTime2);
+                Assert.Equal("前台乙", allOfOne.Creater);
             }
         }
     }
